The list view comparer can only ever sort rows by the text of the first column, and only in ascending order. Its column index is read when comparing, but nothing can set it. Let callers choose the column and the direction when they create the comparer. Also let them report a header click, so that the same column flips direction and a different one starts ascending. Rows with too few cells must sort as blank, not fail. Rows equal in the chosen column should fall back to the first column, ascending. Creating the comparer without arguments must sort as it does today.

The class holds a private `_col` and uses it to pick the sub item that `Compare` reads from each row. The only constructor takes no arguments and has an empty body, and the field is private with no property or method beside it. So `_col` keeps its default of 0, and every comparison is between first-column texts. The comparer looks ready to sort by column, but that half was never connected.

The direction has the same limit. `Compare` returns whatever `NatCompare (sx, sy)` gives, so the order is always ascending. A list with several columns is normally expected to sort by whichever header the user clicks, and to reverse on a second click. Without support here, a panel that wants this needs its own comparer and loses the natural ordering this one provides.

I take the column and direction as constructor arguments and keep the parameterless constructor, which now chains to column 0 and ascending. The program panel assigns `new ListViewComparer()` to its `ListViewItemSorter`, and that line has to keep compiling and keep its order. For the direction I use `SortOrder` from Windows Forms. The file already imports that namespace, and the enum is what people working with a `ListView` already know, so a separate boolean would only add a second vocabulary. `SortOrder.None` comes with the enum, and I give it the plain meaning that all rows compare as equal.

The click rule also belongs in this class, because it depends only on the current column and direction. A `SelectColumn` method turns an ascending column into a descending one when the same column is chosen again, and in every other case sets ascending. Two read-only properties expose the resulting state, so a form can draw a sort arrow if it wants to. The method does not sort by itself, since the comparer holds no reference to the list. The caller still has to call `Sort` on the list view afterwards, and the comment says so.

For descending order I swap the two arguments to `NatCompare` instead of negating its result. Negation is nearly always fine, but it fails for the smallest integer, and the size of a comparison result is not something I want to rely on. Swapping only needs the natural comparison to give mirrored answers for mirrored arguments, which any comparer used for sorting has to do anyway. The natural comparison itself stays as it is, so both directions follow the same rules for numbers and letters.

Once the column can be something other than 0, the direct index `SubItems[_col]` becomes a hazard. A `ListViewItem` may have fewer sub items than the list has columns, and indexing past the end throws in the middle of a sort. A small helper, `CellText`, checks the count and returns an empty string for a missing cell. Such a row then ranks exactly like one whose cell is present but blank, which is also how the two look on screen. Column 0 is unaffected, because an item always has its own text as its first sub item.

Ties also matter more than before. Columns such as a type or a version often repeat, and a result of 0 leaves the order of those rows to the sort itself. So when the chosen column gives 0 and is not the first column, I compare the first column as well. That second step is always ascending, even when the main order is descending, so names inside a group stay easy to read. When the first column is the chosen one, the step is skipped because it would only repeat the same comparison.

Take two rows, one with cells "a" and "10", the other with "b" and "9". Today `Compare` looks at "a" and "b" and returns a negative number, whatever the second column holds. With column 1 ascending, it compares "10" with "9" and returns a positive number, so the row with 9 comes first. With column 1 descending, the swapped call compares "9" with "10" and the row with 10 comes first. If both second cells were "10", the answer would come from "a" against "b", and would be negative in both directions.

A negative column has no sensible meaning, so both the constructor and `SelectColumn` reject it with an `ArgumentOutOfRangeException`. Failing there is clearer than failing later inside a sort. A column beyond the last one is accepted: every row then reads as blank there, and the first column decides the order. The comparer does not know how many columns the list has, so it cannot judge that case better.

Tests should pin down that the parameterless comparer still orders by first-column text, ascending. They should cover the two-row example in both directions, the tie that falls back to the first column, and a row with one cell compared on column 2 without an exception. For `SelectColumn`, choosing column 1 twice from the default state should give ascending and then descending, a third time ascending again, and moving to column 2 should start ascending. One more check should confirm that `SortOrder.None` gives 0.

@@ -8,16 +8,56 @@
     internal class ListViewComparer : IComparer
     {
         private int _col;
+        private SortOrder _order;
 
-        public ListViewComparer()
+        /// <summary>Sorts on the first column, ascending.</summary>
+        public ListViewComparer() : this (0, SortOrder.Ascending)
         {
+        }
+
+        /// <summary>Sorts on the given column. With SortOrder.None all rows compare as equal.</summary>
+        public ListViewComparer (int column, SortOrder order)
+        {
+            if (column < 0) throw new ArgumentOutOfRangeException ("column");
+            _col = column;
+            _order = order;
+        }
+
+        public int Column
+        {
+            get { return _col; }
+        }
+
+        public SortOrder Order
+        {
+            get { return _order; }
+        }
+
+        /// <summary>
+        /// Handles a click on a column header: the same column flips its direction, another column starts ascending.
+        /// The caller has to call Sort() on the list view afterwards.
+        /// </summary>
+        public void SelectColumn (int column)
+        {
+            if (column < 0) throw new ArgumentOutOfRangeException ("column");
+            bool flip = column == _col && _order == SortOrder.Ascending;
+            _order = flip ? SortOrder.Descending : SortOrder.Ascending;
+            _col = column;
         }
 
         public int Compare (object x, object y)
         {
-            string sx = ((ListViewItem) x).SubItems[_col].Text;
-            string sy = ((ListViewItem) y).SubItems[_col].Text;
-            return NatCompare (sx, sy);
+            if (_order == SortOrder.None) return 0;
+
+            ListViewItem ix = (ListViewItem) x;
+            ListViewItem iy = (ListViewItem) y;
+            string sx = CellText (ix, _col);
+            string sy = CellText (iy, _col);
+            int result = (_order == SortOrder.Descending) ? NatCompare (sy, sx) : NatCompare (sx, sy);
+
+            //Equal cells: fall back to the first column, always ascending.
+            if (result == 0 && _col != 0) result = NatCompare (CellText (ix, 0), CellText (iy, 0));
+            return result;
         }
 
         private int NatCompare (string s1, string s2)
@@ -121,5 +161,12 @@
             if (p2 < l2) return -1;
             return result;
         }
+
+        private static string CellText (ListViewItem item, int column)
+        {
+            //A row can have fewer sub items than the list has columns, treat those cells as blank.
+            if (column >= item.SubItems.Count) return string.Empty;
+            return item.SubItems[column].Text;
+        }
     }
 }
